The side-by-side lens-distortion mode builds its eye image once, on the first frame, at half the display's width and its full height. After that the size never changes. When the window is resized or maximised, each eye is still rendered at the old resolution and then stretched into the new half-width window, so the picture blurs. If the first frame comes while the window has no area (for example, minimised), the image is built with zero size and stays that way.

The eye image should always match the current display size. Nothing should be drawn while the display has no area.

In `OculusRiftShaderMode.Draw`, the only guard around the eye image is `if (_eyeImage == null)`. The first call builds a `Render2SingleAndDepthTexture` from `engine.Viewport.SizeDisplayInPixels`: width `X / 2`, height `Y`. Every later call reuses it. `DrawEye` renders the eye into that image through `Filter.RenderInto`, binds the default framebuffer, sets `GL.Viewport` to the eye's half of the control and draws the image there. The viewport widths come fresh from `engine.Viewport.Width` each frame, but the image they show keeps whatever size the display had on the first frame.

A concrete case shows the effect. If the first frame comes at 1280 by 720, the image is 640 by 720 and each eye's viewport is 640 wide, so everything matches. After the window is maximised to 1920 by 1080, the viewports become 960 by 1080. The image is still 640 by 720, though, so each eye is rasterised at two thirds of the resolution it is shown at and then magnified. Going the other way, a smaller window makes the mode render more pixels than it shows. A first frame on a minimised window is worse: `X / 2` and `Y` are zero, a zero-sized image is built, and the null check means it is never rebuilt.

The fix is to treat the image as tied to a size rather than to existence. I keep the width and height the image was built for, and compare them each frame with what the display size gives now. When they differ, or when there is no image yet, I build a new one. The size formula stays exactly as it is now: `(int)engine.Viewport.SizeDisplayInPixels.X / 2` and `(int)...Y`. That way, a control that never changes size gets the very same image as today. The shader files `lens.vert` and `lens.frag` and `engine.Shader` are passed unchanged as well.

I put this in a small private method that returns whether there is an image to draw with. `Draw` returns early when it gets false. The alternative would be to inline the comparison where the null check sits. That would leave `Draw` carrying the size bookkeeping, the release of the old image and the zero-area case all at once. A separate method keeps `Draw` reading as "make sure the image fits, then draw each eye the viewer sees".

For zero area, I return false when the computed width or height is not positive, and `Draw` then skips both eyes. Width 1 gives `1 / 2 == 0`, so a one-pixel-wide control also counts as having no area for this mode. That matches the fact that there is no half-width window to draw into. When the window comes back, the size differs from what is stored, or there is no image, so a proper one is built on that frame. This does change behaviour for a zero-sized display: the lens mode now draws nothing instead of building and drawing an empty image. That is the point of the task, and the eye viewports would have had no width anyway.

Rebuilding raises the question of the old image. It probably owns a framebuffer and textures, and dropping the reference on every resize would leak them. A drag-resize can cross many sizes in a second. I can't be sure the class exposes a disposal method, so I release the old image only if it is `IDisposable`. I cast through `object` first so the check compiles whatever the class's declared type is, and this needs `using System;`. If the class turns out not to be disposable, the check simply does nothing, and I'm no worse off than with the plain reassignment. Whether `Render2SingleAndDepthTexture` really frees its GL objects on dispose still has to be checked.

I considered sizing the image from `engine.Viewport.Width` and `Height`, the same values `Draw` uses for the eye viewports. Those are probably the same numbers as the display size in pixels. Still, the current code deliberately uses `SizeDisplayInPixels`, and switching sources would be a separate change with its own risks. So I only make the existing source be re-read. The small mismatch for odd widths stays as it is: the right eye gets `w - w / 2` columns against an image of `X / 2`. It is at most one column and is not what this task is about.

Nothing outside this class needs to change. Only `GLSV` constructs the mode, with a parameterless constructor, and that stays as it is. `Draw` keeps its signature. `MonoShaderMode` and `QuadStereoShaderMode` are untouched, so the `Filtrable` calls and the `swapDrawBuffers` cast elsewhere behave as before. The class summary describes the windows and the lens shader. I add a sentence saying that the image follows the display size and that nothing is drawn while the display has no area, so the comment stays true.

A test should pin down three things. First, two frames at the same display size reuse one image. Second, a frame after the display size changes uses an image of the new half width and full height, and the previous image is released when it is disposable. Third, a frame with a zero-width or zero-height display draws nothing and builds nothing, and the next frame at a real size builds the image. The size example above is a good fixture: 1280 by 720 gives an image of 640 by 720, and after resizing to 1920 by 1080 the image should be 960 by 1080, not still 640 by 720.

The stored width and height start at zero, and a valid image always has positive sizes, so the initial state can never be mistaken for a match. Alongside that, the null check on `_eyeImage` keeps the first real frame from ever skipping the build.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK.Graphics.OpenGL;
 
 namespace GLSV
@@ -66,18 +67,20 @@
     /// <summary>
     /// The eyes side by side, left eye in the left half, each seen through a window of half the
     /// control's width centred as the mono view (so nothing is squeezed) and warped by a lens
-    /// (barrel) distortion shader.
+    /// (barrel) distortion shader. The eye image follows the display's size: it is rebuilt
+    /// whenever that size changes, and nothing is drawn while the display has no area.
     /// </summary>
     public class OculusRiftShaderMode : VisionMode
     {
         private Render2SingleAndDepthTexture _eyeImage;
+        // Size, in pixels, the eye image was built for; a different display size calls for a new one.
+        private int _eyeImageWidth, _eyeImageHeight;
 
         public override void Draw(GLSV engine)
         {
             int w = engine.Viewport.Width, h = engine.Viewport.Height;
-            if (_eyeImage == null)
-                _eyeImage = new Render2SingleAndDepthTexture((int)engine.Viewport.SizeDisplayInPixels.X / 2,
-                    (int)engine.Viewport.SizeDisplayInPixels.Y, Shader.EngineFile("lens.vert"), Shader.EngineFile("lens.frag"), engine.Shader);
+            if (!EnsureEyeImage(engine))
+                return;
             if (Sees(engine, EActiveEye.LeftEye)) DrawEye(engine, EActiveEye.LeftEye, 0, w / 2, h);
             if (Sees(engine, EActiveEye.RightEye)) DrawEye(engine, EActiveEye.RightEye, w / 2, w - w / 2, h);
         }
@@ -89,5 +92,29 @@
             GL.Viewport(x, 0, w, h);
             _eyeImage.Draw(engine, null);
         }
+
+        /// <summary>
+        /// Makes sure the eye image matches the current display: half its width and its full
+        /// height. Builds it the first time and rebuilds it, releasing the old one, after a resize.
+        /// Returns false while the display has no area, when there is nothing to draw into.
+        /// </summary>
+        private bool EnsureEyeImage(GLSV engine)
+        {
+            int width = (int)engine.Viewport.SizeDisplayInPixels.X / 2;
+            int height = (int)engine.Viewport.SizeDisplayInPixels.Y;
+            if (width <= 0 || height <= 0)
+                return false;
+            if (_eyeImage != null && width == _eyeImageWidth && height == _eyeImageHeight)
+                return true;
+            // Release the old image's GL objects when it owns disposable ones.
+            IDisposable old = (object)_eyeImage as IDisposable;
+            if (old != null)
+                old.Dispose();
+            _eyeImage = new Render2SingleAndDepthTexture(width, height,
+                Shader.EngineFile("lens.vert"), Shader.EngineFile("lens.frag"), engine.Shader);
+            _eyeImageWidth = width;
+            _eyeImageHeight = height;
+            return true;
+        }
     }
 }
